A newly created turn path gets curve handles of one fixed length at both ends, whatever the junction looks like. In a tight turn the handles reach past the point where the two lanes would meet, so the curve bulges outside the corner; across a wide junction the same handles are too short and the bend looks pinched. New paths should start with a smooth curve in proportion to the gap and angle between their lanes, with each end treated separately when the corner lies off-centre. Handles that already have a length must keep it, so existing junctions look the same.

ResetTurnPath and FinishTurnPath each put one end of the curve back onto its lane and then turn the handle at that end along the lane through AlongLane. That helper does two jobs: it chooses a length and it chooses a direction. The direction is sound. The length is the handle's own if it has one, and otherwise DefaultHandleLength, which is ten times the square root of two, about 14.14. Nothing about the two lanes enters into that choice.

The lane collection constructs a TurnPath and uses these two methods to finish it, so the fallback is probably what decides the look of every path a user adds. The fallback is therefore the normal case for new work, and the first curve somebody sees for a turn ought to be a reasonable one.

Take an upstream lane running from (-20, 0) to (0, 0) and a downstream lane from (10, 10) to (10, 30). The lanes would meet at (10, 0), ten units from either end. With handles of 14.14 the control points are about (14.14, 0) and (10, -4.14), each beyond that corner. The middle of the curve then falls at about (10.30, -0.30), which is outside the corner itself. No vehicle turns like that, and any length measured along the curve inherits the error.

The opposite fault shows up when the gap is large. The handles stay at 14.14 while the ends move apart, so the bending is squeezed into the stretches next to the ends. A bigger or smaller constant only moves the size at which the curve looks right. The length has to follow from the geometry.

For a circular arc the usual cubic handle is known exactly. With a gap c between the ends and a turn angle θ, it is 2c / (3(1 + cos(θ/2))). That stays finite over the whole range: a third of the gap for straight on, about 0.39 of it for a right angle, two thirds for a full reversal. It never divides by zero, which makes it a good general rule. This reads a handle as the offset of its control point from the curve's end, which is probably how BezierSpline uses StartDirection and EndDirection and deserves a check against that class.

The arc rule assumes a symmetrical turn, and real junctions often are not. If the downstream lane starts at (30, 5) instead, heading the same way, the corner is 30 units from one end and only 5 from the other. One shared length would still shoot past the near corner. So I express the same arc as a share of the distance to the corner, 4cos(θ/2) / (3(1 + cos(θ/2))), and apply it to each end on its own. This share never exceeds two thirds, so a handle cannot pass the corner. For a symmetrical turn both forms give the same number.

In the first example the share is about 0.552, so both handles become about 5.52. The middle of the curve moves to about (7.07, 2.93), which lies on the circle of radius 10 around (0, 10). In the lopsided example the handles become about 16.57 and 2.76, where today both are 14.14. For a straight path over a gap of 60 they become 20. For a reversal across a gap of 6 they become 4, and the curve reaches 3 units out, a proper half circle.

To get the angle and the corner I would normally take dot products, but the only operations I can lean on here are building a Vector2D between two points, Length and Scale. That is enough. The six distances between the four lane ends determine every product I need through the law of cosines. I prefer that to relying on component accessors of a type whose members I have not checked.

Not every pair of lanes has a corner ahead. Parallel lanes have none, and for an S-bend the lines cross behind one of the ends. Both cases use the gap rule. So does a corner that sits almost on a lane end, closer than a twentieth of the gap, because a share of nearly nothing would give a handle of nearly nothing and a visible kink. The length does jump at that limit, but without a limit, rounding noise around zero would choose between the two results.

Two degenerate cases keep the fixed length. If a lane has no length there is no angle to work with, and if the ends coincide the gap rule would yield zero, which these methods read as a handle that was never set. A curve with points between its ends is the third exception: the fit spans the whole gap, while the first handle then shapes only one piece of the curve. DefaultHandleLength therefore stays as a fallback, and its comment has to say so.

I keep the rule that a handle with a length keeps it. It would be possible to refit on every call, but that would overwrite curves people have shaped by hand and change stored junctions as soon as a lane moves. The consequence is that a fitted handle also stays as it is once set: moving a lane later turns it but does not resize it, just as the fixed one behaves now.

Fitting in the constructor is another option, and I decide against it. Other code reads the spline through GetTurnGeometry, and a template probably sets its own handles there. The two methods already own the question of what an unset handle becomes, so the change belongs with them. Their signatures stay the same, and callers see only different lengths for new handles.

AlongLane then has no reason to look at the old handle. It takes a finished length and returns the direction scaled to it, and each method asks for the fit only when its own handle is zero. Both ends are worked out from the lanes and not from the spline's current points, so calling ResetTurnPath before FinishTurnPath, or the other way round, gives the same pair of lengths.

Tests should build a path, call both methods and compare handle lengths with a small tolerance: 5.52 at each end for the symmetrical right angle, 16.57 and 2.76 for the lopsided one, 20 for straight on over 60, and 4 for the reversal over 6. One more should set a handle of some other length, call both methods and find that length intact. A lane without length and a pair of touching lanes should still receive the fixed length before scaling. A curve with an extra point between its ends should receive about 14.14 as well.

@@ -153,45 +153,134 @@
 
 		/// <summary>
 		/// Brings the start of the curve back onto the end of the upstream lane, its handle along
-		/// that lane. A handle keeps its length; a new one gets the default length.
+		/// that lane. A handle keeps its length; a new one gets a length that fits the turn.
 		/// </summary>
 		public void ResetTurnPath()
 		{
 			turnGeometry.SetPoint(0, fromLane.GetEnd());
-			turnGeometry.StartDirection = AlongLane(fromLane, turnGeometry.StartDirection);
+			double length = turnGeometry.StartDirection.Length();
+			if (length == 0.0)
+			{
+				length = FitHandles().StartLength;
+			}
+			turnGeometry.StartDirection = AlongLane(fromLane, length);
 		}
 
 		/// <summary>
 		/// Brings the end of the curve back onto the start of the downstream lane, its handle
-		/// along that lane.
+		/// along that lane. The handle's length follows the same rule as at the start.
 		/// </summary>
 		public void FinishTurnPath()
 		{
 			turnGeometry.SetPoint(turnGeometry.GetLastIndex(), toLane.GetStart());
-			turnGeometry.EndDirection = AlongLane(toLane, turnGeometry.EndDirection);
+			double length = turnGeometry.EndDirection.Length();
+			if (length == 0.0)
+			{
+				length = FitHandles().EndLength;
+			}
+			turnGeometry.EndDirection = AlongLane(toLane, length);
 		}
 
 		/// <summary>
 		/// Both handles point along the direction of travel, from the lane's start to its end.
 		/// </summary>
-		private static Vector2D AlongLane(SignalLane lane, Vector2D handle)
-		{
-			double length = handle.Length();
-			if (length == 0.0)
-			{
-				length = DefaultHandleLength;
-			}
+		private static Vector2D AlongLane(SignalLane lane, double length)
+		{
 			return new Vector2D(lane.GetStart(), lane.GetEnd()).Scale(length);
 		}
 
 		/// <summary>
-		/// Handle length of a new path, as in every example junction.
+		/// The fit spans the whole gap between the lanes, so it only suits a curve without points
+		/// in between; new handles of any other curve get the default length.
+		/// </summary>
+		private HandleFit FitHandles()
+		{
+			if (turnGeometry.GetLastIndex() > 1)
+			{
+				return new HandleFit(DefaultHandleLength, DefaultHandleLength);
+			}
+			return HandleFit.Between(fromLane, toLane);
+		}
+
+		/// <summary>
+		/// Length of a new handle where the lanes give nothing to fit it to.
 		/// </summary>
 		private static readonly double DefaultHandleLength = 10.0 * System.Math.Sqrt(2.0);
 
 		private string GetDebuggerDisplay()
 		{
 			return string.Format(ResourceStrings.xhw(72774), fromLane.LaneNum, toLane.LaneNum, turnGeometry.GetTotalLength(), movementIndex);
+		}
+
+		/// <summary>
+		/// Lengths of the two handles that round off the turn from one lane into another.
+		/// </summary>
+		private sealed class HandleFit
+		{
+			/// <summary>
+			/// Lanes count as parallel up to this squared sine of the angle between them.
+			/// </summary>
+			private const double ParallelTolerance = 1E-06;
+
+			/// <summary>
+			/// A corner closer to a lane end than this share of the gap leaves no room for a
+			/// handle.
+			/// </summary>
+			private const double MinimumCornerShare = 0.05;
+
+			public readonly double StartLength;
+
+			public readonly double EndLength;
+
+			public HandleFit(double startLength, double endLength)
+			{
+				StartLength = startLength;
+				EndLength = endLength;
+			}
+
+			/// <summary>
+			/// Works from the distances between the four lane ends alone; the law of cosines gives
+			/// the angles from them.
+			/// </summary>
+			public static HandleFit Between(SignalLane fromLane, SignalLane toLane)
+			{
+				double fromLength = new Vector2D(fromLane.GetStart(), fromLane.GetEnd()).Length();
+				double toLength = new Vector2D(toLane.GetStart(), toLane.GetEnd()).Length();
+				double gap = new Vector2D(fromLane.GetEnd(), toLane.GetStart()).Length();
+				if (fromLength == 0.0 || toLength == 0.0 || gap == 0.0)
+				{
+					return new HandleFit(DefaultHandleLength, DefaultHandleLength);
+				}
+				double startToStart = new Vector2D(fromLane.GetStart(), toLane.GetStart()).Length();
+				double endToEnd = new Vector2D(fromLane.GetEnd(), toLane.GetEnd()).Length();
+				double startToEnd = new Vector2D(fromLane.GetStart(), toLane.GetEnd()).Length();
+
+				// Cosine of the turn: 1 is straight on, 0 a right angle, -1 a full reversal.
+				double cosTurn = (startToEnd * startToEnd + gap * gap - startToStart * startToStart - endToEnd * endToEnd) / (2.0 * fromLength * toLength);
+				cosTurn = System.Math.Max(-1.0, System.Math.Min(1.0, cosTurn));
+				double cosHalfTurn = System.Math.Sqrt((1.0 + cosTurn) / 2.0);
+
+				double squaredSine = 1.0 - cosTurn * cosTurn;
+				if (squaredSine > ParallelTolerance)
+				{
+					// The gap measured along each lane leads to the corner where the lanes meet.
+					double gapAlongFrom = (startToStart * startToStart - fromLength * fromLength - gap * gap) / (2.0 * fromLength);
+					double gapAlongTo = (endToEnd * endToEnd - toLength * toLength - gap * gap) / (2.0 * toLength);
+					double startToCorner = (gapAlongFrom - cosTurn * gapAlongTo) / squaredSine;
+					double cornerToEnd = (gapAlongTo - cosTurn * gapAlongFrom) / squaredSine;
+					double minimum = MinimumCornerShare * gap;
+					if (startToCorner > minimum && cornerToEnd > minimum)
+					{
+						// At most two thirds of the way, so no handle passes the corner.
+						double share = 4.0 * cosHalfTurn / (3.0 * (1.0 + cosHalfTurn));
+						return new HandleFit(share * startToCorner, share * cornerToEnd);
+					}
+				}
+
+				// No usable corner ahead: take the handles of a circular arc across the gap.
+				double arcLength = 2.0 * gap / (3.0 * (1.0 + cosHalfTurn));
+				return new HandleFit(arcLength, arcLength);
+			}
 		}
 	}
 }
